The preloader always makes the player sit through the full intro: the logo fades in and is held, then the "Make in India" sprite is shown and held, and only then does the splash scene load. That is about five and a half seconds on every launch, with no way to skip it. A tap or click during the intro should jump straight to the splash scene. The option to skip should be switchable from the inspector and on by default.

Today the sequence runs entirely on timers. `Start` calls `FadeIn`, which takes one second, and schedules `FadeOutLogo` with `Invoke` after 3 seconds. That fade takes 0.25 seconds and then calls `ShowMakeInIndia`, which fades the second sprite in over 0.25 seconds and schedules `HideMakeInIndia` after 2 seconds. Its 0.25-second fade finally calls `Complete`, which destroys the object and loads "splash". That adds up to roughly 3 + 0.25 + 2 + 0.25 = 5.5 seconds before the game appears. Nothing reads input, so a player who taps at 1.2 seconds still waits until about 5.5 seconds. With the change, the scene loads in the frame after the tap.

I put the input check in an `Update` method rather than in a UI button or an event system handler. The preloader is a bare `SpriteRenderer` object, and it probably has no canvas or collider to receive clicks. Polling `Input.GetMouseButtonDown(0)` works in the editor and on desktop. On touch devices Unity probably turns the first touch into mouse button 0 by default. I also check for a touch in `TouchPhase.Began` so skipping still works if mouse simulation is off. The skip path sits in a public `Skip` method, so other code or a later back-button handler can start the same exit.

Skipping has to stop all pending work, or it fires after the scene change. `CancelInvoke()` drops any scheduled `FadeOutLogo` or `HideMakeInIndia` call. `spriteRenderer.DOKill()` kills running fades so that no `OnComplete` callback, like the one leading to `ShowMakeInIndia` or `Complete`, fires later. Even so, a tap can land in the same frame a fade finishes. Both paths would then reach `Complete`, and "splash" would be loaded twice. For that reason `Complete` sets an `isComplete` flag and returns early if it is already set. `Update` also stops polling once the flag is set. `Destroy` only takes effect at the end of the frame, so the object can still get input in that frame.

The option is a serialized `allowSkip` field that defaults to true. A build that must always show the full intro can turn it off in the inspector. When it is off, `Update` returns at once and the timed sequence behaves exactly as it does now. The scene registration that adds `Preloader` sets only `makeInIndia`, so it keeps compiling and simply gets the default. `Update` cannot run before `Start`, so `spriteRenderer` is always assigned by the time `Skip` uses it. The notification handlers and analytics event are not touched.

A test should pin down three things. A click before three seconds loads "splash" once and never shows `makeInIndia`. A click during the second sprite's hold also loads it exactly once. With `allowSkip` false, a click changes nothing and the scene still loads after the full sequence.

@@ -10,6 +10,11 @@
 
     [SerializeField]
     private Sprite makeInIndia;
+
+    [SerializeField]
+    private bool allowSkip = true;
+
+    private bool isComplete;
 
     private void Start ()
     {
@@ -45,8 +50,33 @@
         spriteRenderer.DOFade(0f, 0.25f).OnComplete(Complete);
     }
 
+    private void Update()
+    {
+        if (!allowSkip || isComplete)
+            return;
+
+        bool tapped = Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+
+        if (tapped)
+        {
+            Skip();
+        }
+    }
+
+    public void Skip()
+    {
+        CancelInvoke();
+        spriteRenderer.DOKill();
+        Complete();
+    }
+
     private void Complete()
     {
+        if (isComplete)
+            return;
+
+        isComplete = true;
         Destroy(this.gameObject);
         UnityEngine.SceneManagement.SceneManager.LoadScene("splash");
     }
